When an item using manual cash flows is calculated, any cash flow with an unrecognised tag, a measure matching no metric in use, a period outside the horizon or an unsupported category is silently dropped. The calculation still succeeds, so a planner sees values that are too low and has no hint why. After a calculation, it should be possible to ask the item which of its manual cash flows were left out, and for what reason. Calculated values, success or failure, and error messages must stay as they are, and nothing new should be stored.

The loop over the manual cash flows has several ways of dropping a row, and none of them leaves a trace. A tag other than "Pre", "Post" or "Residual" hits the default branch and continues. A measure that matches no non-financial metric continues as well. After that, one combined condition guards the addition, and a row that fails it simply falls through to the next one. The calculation goes on to succeed with a smaller total.

These misses are easy to produce by hand. The tag is matched by a plain switch, so "pre" in lower case is not "Pre". The measure comparison ignores case and trims the metric's name, but not the measure on the cash flow, so a trailing space there is enough to lose the row. I could loosen the matching, but that would change the calculated values of existing decisions, which is a different question. What is missing here is knowledge of the loss, not tolerance.

Failing the calculation is the obvious alternative, since CalculateTask already returns false with a message. I reject it: a decision that calculates today with one stray row would stop calculating, and tests already assert that CalculateTask returns true. Putting text into errorMessage while returning true is no better, because a caller may reasonably treat a filled message as a failure. It would also need wording and translation for each reason.

So I keep the outcome as it is and let the item remember what it left out. IgnoredManualCashflows gives the dropped cash flows in the order the loop meets them, each paired with a StampIgnoredCashflowReason. Having the cash flow object itself, rather than a count or a string, lets an editor point at the row or add up the missing amounts, and the enum leaves the wording to whoever displays it. A KeyValuePair is enough to carry the two; a dedicated class would add little.

The combined condition needs splitting, because a period outside the range and a category absent from c_CategoryEnumToIndex call for different corrections. The bounds have to survive the inversion exactly: today a period is accepted from 0 up to and including planningHorizon + 1, so it is outside when it is below 0 or above planningHorizon + 1. A row with several faults gets only the first reason found, in the order tag, measure, period, category. That matches the order in which the loop already decides, and the next fault shows up once the first is corrected.

Take a horizon of 10 and a cash flow tagged "Post" with no measure, a supported category, an amount of 500 and period 12. Today 12 is not at most 11, so the 500 is never added and nothing says so. With the new code the 500 is still not added, but the item lists that cash flow with PeriodOutsideHorizon. The same row in period 11 is added in both cases and is not listed. A row tagged "pre" in period 3 is dropped in both cases and now appears with UnknownTag.

The list must describe the same calculation as the values beside it. I therefore start a fresh one right where the three temporary result sets are replaced, before the choice between manual cash flows and the item's own figures. An item switched away from manual cash flows then ends up with an empty list instead of a stale one. Creating a new list rather than clearing the old one also means that a list a caller has already taken does not change under it when the item is calculated again.

If an exception interrupts the loop, the list holds what was dropped up to that point, just as the result sets hold what was added up to that point. That seems fair, since the caller is told of the failure anyway. The list does keep references to cash flow objects, so one deleted afterwards stays in it until the next calculation; a screen showing the list should probably refresh after recalculating.

The property is marked NonPersistent like CurrencySymbol next to it, so the persistence layer does not take it for a column, and its backing field is private. It has no public setter, and its type is a read-only list. Because it exposes StampTaskCashflow publicly, that class has to be public too, which it probably is but which still has to be checked. The comment on CalculateTask should also say that such a cash flow does not fail the calculation, since that is now a documented result rather than a silent one.

A test should calculate one item with a good row and one row for each of the four faults, then check that the call returns true, that only the good amount reaches the result sets, and that the four others are listed in order with their reasons. Periods -1, 0, horizon + 1 and horizon + 2 pin the bounds. A second calculation after correcting the rows should give an empty list, and so should one after switching manual cash flows off.

@@ -6,6 +6,21 @@
 
 namespace ALVERO.SALVO.Stamp
 {
+    /// <summary>
+    /// Why a calculation left a manual cash flow out of a work bank item's values.
+    /// </summary>
+    public enum StampIgnoredCashflowReason
+    {
+        /// <summary>Its tag is none of "Pre", "Post" and "Residual".</summary>
+        UnknownTag,
+        /// <summary>Its measure is not the name of a non-financial metric in use.</summary>
+        UnknownMeasure,
+        /// <summary>Its period is below 0 or above the planning horizon + 1.</summary>
+        PeriodOutsideHorizon,
+        /// <summary>Its category has no place in the result sets.</summary>
+        UnsupportedCategory
+    }
+
     /// <summary>
     /// The calculation of a work bank item (a task): its values per period before its event
     /// ("Pre", by plan period), after an event ("Post", by periods since the event) and beyond
@@ -26,6 +41,25 @@
         [NonPersistent]
         public string CurrencySymbol => Decision?.DefaultCurrencySymbol;
 
+        private List<KeyValuePair<StampTaskCashflow, StampIgnoredCashflowReason>> _ignoredManualCashflows =
+            new List<KeyValuePair<StampTaskCashflow, StampIgnoredCashflowReason>>();
+
+        /// <summary>
+        /// The manual cash flows of the item which its last calculation left out of the values, in
+        /// the order they were read, each with the first reason found (tag, measure, period, then
+        /// category). Empty when none was left out or the item does not use manual cash flows.
+        /// </summary>
+        [NonPersistent]
+        public IReadOnlyList<KeyValuePair<StampTaskCashflow, StampIgnoredCashflowReason>> IgnoredManualCashflows => _ignoredManualCashflows;
+
+        /// <summary>
+        /// Keeps a manual cash flow the calculation leaves out, with the reason.
+        /// </summary>
+        private void IgnoreManualCashflow(StampTaskCashflow cashflow, StampIgnoredCashflowReason reason)
+        {
+            _ignoredManualCashflows.Add(new KeyValuePair<StampTaskCashflow, StampIgnoredCashflowReason>(cashflow, reason));
+        }
+
         /// <summary>
         /// Tells the session the item has changed, so it is saved with the unit of work.
         /// </summary>
@@ -60,7 +94,9 @@
         /// operating, performance, benefit and risk values in every period (before the event the
         /// impact of delay adds to the risk), the end of life value and the condition grade.
         /// With a unit of work the feeder is read from it. False, with the reason, when the
-        /// feeder study is not calculated or the calculation fails.
+        /// feeder study is not calculated or the calculation fails. A manual cash flow with no
+        /// place in the values does not fail the calculation: it is left out and listed, with
+        /// the reason, in IgnoredManualCashflows.
         /// </summary>
         public bool CalculateTask(int planningHorizon, out string errorMessage, UnitOfWork uow = null)
         {
@@ -82,6 +118,7 @@
                 tempResultsPre = NewResultSets(planningHorizon, metricIds);
                 tempResultsPost = NewResultSets(planningHorizon, metricIds);
                 tempResultsResidual = NewResultSets(planningHorizon, metricIds);
+                _ignoredManualCashflows = new List<KeyValuePair<StampTaskCashflow, StampIgnoredCashflowReason>>();
 
                 if (UseManualCashflows)
                 {
@@ -119,7 +156,7 @@
                     case "Pre": sets = tempResultsPre; break;
                     case "Post": sets = tempResultsPost; break;
                     case "Residual": sets = tempResultsResidual; break;
-                    default: continue;
+                    default: IgnoreManualCashflow(cashflow, StampIgnoredCashflowReason.UnknownTag); continue;
                 }
                 int metricId = 0;
                 if (!string.IsNullOrEmpty(cashflow.Measure))
@@ -127,12 +164,20 @@
                     var nonFinancial = nonFinancials.FirstOrDefault(nf => string.Equals(nf.Name?.Trim(), cashflow.Measure, StringComparison.OrdinalIgnoreCase));
                     if (nonFinancial == null)
                     {
+                        IgnoreManualCashflow(cashflow, StampIgnoredCashflowReason.UnknownMeasure);
                         continue;
                     }
                     metricId = nonFinancial.MetricId;
                 }
-                if (cashflow.LocalPeriodNumber >= 0 && cashflow.LocalPeriodNumber <= planningHorizon + 1
-                    && StampResultSet.c_CategoryEnumToIndex.ContainsKey((int)cashflow.Category))
+                if (cashflow.LocalPeriodNumber < 0 || cashflow.LocalPeriodNumber > planningHorizon + 1)
+                {
+                    IgnoreManualCashflow(cashflow, StampIgnoredCashflowReason.PeriodOutsideHorizon);
+                }
+                else if (!StampResultSet.c_CategoryEnumToIndex.ContainsKey((int)cashflow.Category))
+                {
+                    IgnoreManualCashflow(cashflow, StampIgnoredCashflowReason.UnsupportedCategory);
+                }
+                else
                 {
                     sets[metricId][cashflow.Category, cashflow.LocalPeriodNumber] += (decimal)cashflow.Amount;
                 }
